A pharmacy call detail can have a dispensing state of null or 0 before the medicine is handed out, and every piece of code looking for pending rows must settle the null case itself. Let a row answer directly whether it still awaits dispensing, so new, unset rows are not overlooked.

DispenseState is an Int32?, so a freshly created row holds null until something assigns it. The comment inside the property says that null is a separate state from 0 and leaves the decision to whoever tests for "pending". That is the trap: the natural test, DispenseState == 0, is false for null under C# nullable comparison, so a row nobody has touched looks as if it were not waiting. Nothing throws; the row just fails the test.

I want the class to give one answer. A small method, IsAwaitingDispense, returns true for null and for the pending code, and a public constant gives that code a name so that 0 does not appear as a bare number. I could instead make the property non-nullable or start it at 0, but that would change what new rows store and erase a distinction that saved data may rest on. I also prefer a method to a computed property: a property would need to be kept out of the column mapping and could show up wherever these objects are serialized, while a method does neither.

With DispenseState null, a comparison with 0 gives false today, while the new method gives true. With 0 both give true, and with 1 both give false. An unexpected value such as 2 also gives false, because I test for the two waiting states and not for "anything but 1"; an unknown code should not put a row back among those to be handed out. The method only reads, so asking the question never turns null into 0.

The comment in the property has to change too, since it would otherwise still tell readers to decide for themselves. One limit belongs in the method's own comment: a database query probably cannot translate a call to it, so queries have to spell out both conditions. A test should pin null, 0, 1 and 2, and check that DispenseState is still null after the call on a new object.

@@ -15,6 +15,11 @@
 		public Pharmacy_CallDetail()
 		{
 		}
+        /// <summary>
+        /// 发药状态:0 待发药
+        /// </summary>
+        public const Int32 DispensePending = 0;
+
 		#region Model
 
 
@@ -114,13 +119,22 @@
         [Column("DISPENSESTATE")]
         public Int32? DispenseState
         {
-            // Int32?, so a new row holds null, a separate state from 0. Code testing for "pending"
-            // must decide how to treat null.
+            // Int32?, so a new row holds null, a separate state from 0. IsAwaitingDispense() counts
+            // both as waiting; comparing with 0 alone misses the null rows.
             set;
             get;
         }
 
         #endregion Model
 
+        /// <summary>
+        /// 是否尚未发药:null 默认 和 0 待发药 返回 true,1 已发药 及其他值返回 false
+        /// </summary>
+        public Boolean IsAwaitingDispense()
+        {
+            // For loaded rows only; a database query has to spell out both conditions itself.
+            return DispenseState == null || DispenseState == DispensePending;
+        }
+
     }
 }
